The cd_zfpcj tests only ever turn the origin scan about the vertical axis. The 3D and 2D buttons are therefore checked against the same kind of motion, and a 3D calculation that ignored a leaning scanner would still pass. Cover an origin scan that also leans: 3D must give back the full matrix with residuals 0, from four picked points and from three pairs with a fourth left out, and 2D must stay a turn about z and show the misfit. After applying the matrix, check every picked point of the model, not just the first. All present checks stay.

The cd_zfpcj tests build destination points from origin points with one formula: turn x and y by Theta, add 10 and 5, and add 2 to z. The same motion is then spelled out again as sixteen matrix values in the assertions. In that matrix the third row is 0, 0, 1, 2 and the third column is 0, 0, 1, 0, so z never mixes with x or y.

That matters because the form offers two calculations, button_rotra2D and button_rotra3D. The four-point test presses the 3D one and the left-out-pair test presses the 2D one, yet both expect the identical matrix. A 3D calculation that only turned about z would satisfy every assertion in the four-point test. I want a case where the two buttons have to disagree.

Take the origin point (1, 2, 3). Under the present formula it goes to about (9.866, 7.232, 5): the height is simply 3 plus 2, and its x and y do not matter. If the origin scan first leans by 20 degrees about its own x axis, the same point goes to about (10.439, 6.239, 5.503). Now the height depends on y and z together, and x and y depend on z, which only a real 3D rotation can reproduce.

The simplest way to express this is to hold the motion as one row-major matrix that takes the lean as its argument, and to derive both the destination points and the expected values from it. With a lean of zero the sine is 0 and the cosine is 1, so the matrix collapses to the values written out today and the existing cases keep their meaning. One entry becomes a negative zero there, but doubles compare that equal to zero, so the assertion is unaffected.

Copying the four-point test with a second formula would be the obvious alternative. I decide against it because the dialog sequence is long, and two copies would drift apart. A theory with inline data would also work in principle, but the tests here are facts that drive forms, and I would have to check how the suite runs theories. Plain facts that call a shared method avoid the question.

The four-point sequence therefore becomes a shared method that takes the lean, with the existing fact passing zero and a new one passing 20 degrees. The name of the existing fact stays. Its rows, root mean square text, matrix, model position and saved registration are all still checked, and now for the leaning scan as well.

One check there is also weaker than it looks. After the matrix is applied, only point 0 of the org model is compared with its destination. A single point cannot tell whether the whole rotation reached the model, since many wrong rotations can still carry one point to the right place. I compare all four with the same rounding to nine decimals. This relies on the model keeping the scan's point order, which is probably so, given that point 0 already matches the first destination.

The left-out-pair test deserves the same treatment, for a different reason. It uses three pairs, and three points always lie in a plane. Mirroring space in that plane leaves all three where they are, so a reflection followed by the right motion also gives zero residuals. The test with pasted pairs runs 3D and checks residuals and the root mean square, but not the matrix, so it cannot tell a mirror from a rotation. Comparing the sixteen values for three leaning pairs under 3D does settle it.

For that test the shared method takes the button name and the lean, fills a list with the matrix values and returns the grid rows. What must hold in every variant stays inside it: the four origin names, the empty residuals of the fourth pair, and the one warning when there is no model to move. The expectations that depend on the button go into the facts. Passing a list follows the way the warning texts are already collected, and it is needed because a lambda cannot assign an out parameter.

The third variant presses 2D on the leaning pairs. The result should still be a turn about z, so the matrix entries that couple z with x and y are 0 and the z entry is 1. The pairs cannot fit, and the grid should say so. I do not want to pin exact residuals, because that would fix how the 2D calculation shares out the error, which I would only be guessing.

A bound holds regardless. For the three used origin points the leaning height minus the original height, before the shift of 2, is about 0.503, 0.312 and -0.966. These offsets spread over about 1.469. Whatever single vertical shift the 2D calculation picks, at least one pair is off by half of that, about 0.734. Asserting that the largest residual exceeds 0.7 is safe for any shift and far from the 1e-9 that means agreement elsewhere.

The registration with pairs gets the lean as an optional parameter that defaults to zero, so the tests that only pass a folder keep the level scan. The fourth pair stays deliberately wrong, (9, 9, 9) against (0, 0, 0), because its job is to prove that it takes no part. Its comment has to mention the lean.

Reading the pairs grid, reading the matrix grid and checking a row for zero residuals are each written out several times in these tests. As the new cases need all three, I give each one place and let the pasted-pairs test use them too. The residual check keeps comparing each of columns 11 to 13 on its own instead of taking their maximum, since a maximum can skip a value that is not a number and would quietly loosen the test.

What remains to be confirmed is the behaviour of the product under these inputs. I expect 3D to recover a lean of 20 degrees combined with a turn of 30, and nothing in these tests suggests a small-angle limit, but only running the suite shows it. If a leaning case fails, I would treat that as a fault in the calculation and not relax the expected matrix.

@@ -56,6 +56,31 @@
             return new[] { S[0] + Math.Cos(Theta) * p[0] - Math.Sin(Theta) * p[1], S[1] + Math.Sin(Theta) * p[0] + Math.Cos(Theta) * p[1], S[2] + p[2] };
         }
 
+        /// <summary>How far the leaning origin scan of cd_zfpcj leans, about its own x axis: 20 degrees.</summary>
+        const double Tilt = Math.PI / 9;
+
+        /// <summary>
+        /// The motion of cd_zfpcj's origin scan into the destination's, the 16 values of its matrix
+        /// by rows: turned by tilt about x, then by Theta about z, then moved by (10, 5, 2).
+        /// </summary>
+        static double[] Motion(double tilt)
+        {
+            double c = Math.Cos(Theta), s = Math.Sin(Theta), ct = Math.Cos(tilt), st = Math.Sin(tilt);
+            return new[]
+            {
+                c, -s * ct, s * st, 10,
+                s, c * ct, -c * st, 5,
+                0, st, ct, 2,
+                0, 0, 0, 1
+            };
+        }
+
+        /// <summary>The point p moved by the matrix m (16 values by rows).</summary>
+        static double[] Move(double[] m, double[] p)
+        {
+            return Enumerable.Range(0, 3).Select(i => m[4 * i] * p[0] + m[4 * i + 1] * p[1] + m[4 * i + 2] * p[2] + m[4 * i + 3]).ToArray();
+        }
+
         static void Clear()
         {
             foreach (CCloudModel m in CModelStore.Models)
@@ -107,6 +132,27 @@
         static string ToolText(Form f, string name)
         {
             return All(f).OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).First(i => i.Name == name).Text;
+        }
+
+        /// <summary>The texts of the pairs grid of cd_zfpcj, row by row, without the new row.</summary>
+        static string[][] PairRows(Form f)
+        {
+            return Dialogs.Find<DataGridView>(f, "dataGridView2").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => r.Cells.Cast<DataGridViewCell>().Select(x => Convert.ToString(x.Value, Inv)).ToArray()).ToArray();
+        }
+
+        /// <summary>The 16 values shown by the matrix dialog of cd_zfpcj, by rows.</summary>
+        static double[] MatrixValues(Form f)
+        {
+            return Dialogs.Find<DataGridView>(f, "dataGridView1").Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>())
+                .Select(x => double.Parse((string)x.Value, Inv)).ToArray();
+        }
+
+        /// <summary>The three residuals of a pair (columns 11 to 13 of the pairs grid) are 0.</summary>
+        static void AssertNoResidual(string[] row)
+        {
+            for (int k = 11; k <= 13; k++)
+                Assert.True(Math.Abs(double.Parse(row[k], CultureInfo.CurrentCulture)) < 1e-9, row[k]);
         }
 
         /// <summary>Acts once the condition holds (the file dialog that opened before has given back its file).</summary>
@@ -253,12 +299,25 @@
         [Fact]
         public void CdZfpcj_FourPointsGiveBackTheRigidMotion()
         {
+            FourPoints(0);
+        }
+
+        /// <summary>The same with an origin scan that leans by 20 degrees: the motion turns about x as well as about z.</summary>
+        [Fact]
+        public void CdZfpcj_FourPointsGiveBackTheRigidMotion_OfALeaningScan()
+        {
+            FourPoints(Tilt);
+        }
+
+        /// <summary>Registers the origin scan, leaning by tilt, with four points picked on the images (3D), applies the matrix and saves.</summary>
+        static void FourPoints(double tilt)
+        {
             Drawing dwg = Suite.Start();
             Clear();
             string dir = Suite.NewCdPath();
-            double c = Math.Cos(Theta), s = Math.Sin(Theta);
+            double[] motion = Motion(tilt);
             double[][] orig = { new double[] { 1, 2, 3 }, new double[] { -4, 1, 0.5 }, new double[] { 2, -3, -1 }, new double[] { 0, 5, 2 } };
-            double[][] dest = orig.Select(p => new[] { c * p[0] - s * p[1] + 10, s * p[0] + c * p[1] + 5, p[2] + 2 }).ToArray();
+            double[][] dest = orig.Select(p => Move(motion, p)).ToArray();
             SmallScan(dir, "dst", dest, false);
             SmallScan(dir, "org", orig, true);
             DrawnScan(dwg, dir, "org");
@@ -281,15 +340,13 @@
                     }
                     Dialogs.Click(f, "button_next");
                     Dialogs.Click(f, "button_rotra3D");
-                    DataGridView g = Dialogs.Find<DataGridView>(f, "dataGridView2");
-                    rows = g.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells.Cast<DataGridViewCell>().Select(x => Convert.ToString(x.Value, Inv)).ToArray()).ToArray();
+                    rows = PairRows(f);
                     rms = Dialogs.Find<TextBox>(f, "textBox_stddev").Text;
                     Dialogs.Click(f, "button_viewmat");
                 }))
                 .On("Matrice di rototraslazione", f =>
                 {
-                    matrix = Dialogs.Find<DataGridView>(f, "dataGridView1").Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>())
-                        .Select(x => double.Parse((string)x.Value, Inv)).ToArray();
+                    matrix = MatrixValues(f);
                     Dialogs.Click(f, "button_ok");
                 })
                 .On(Title, f =>
@@ -304,14 +361,17 @@
             }
             Assert.Equal(4, rows.Length);
             foreach (string[] r in rows)
-                for (int k = 11; k <= 13; k++)
-                    Assert.True(Math.Abs(double.Parse(r[k], CultureInfo.CurrentCulture)) < 1e-9, r[k]);
+                AssertNoResidual(r);
             Assert.Equal((0.0).ToString("N7"), rms);
-            Assert.Equal(new[] { c, -s, 0, 10, s, c, 0, 5, 0, 0, 1, 2, 0, 0, 0, 1 }.Select(v => Math.Round(v, 6)), matrix);
+            Assert.Equal(motion.Select(v => Math.Round(v, 6)), matrix);
+            // every point of the origin model is moved onto its homologous point
             double[] w = new double[3];
             CCloudModel m = CModelStore.Find("org");
-            m.WorldPoint(0, w);
-            Assert.Equal(dest[0].Select(v => Math.Round(v, 9)), w.Select(v => Math.Round(v, 9)));
+            for (int i = 0; i < dest.Length; i++)
+            {
+                m.WorldPoint(i, w);
+                Assert.Equal(dest[i].Select(v => Math.Round(v, 9)), w.Select(v => Math.Round(v, 9)));
+            }
             Registration saved = ObjectXMLSerializer<Registration>.Load(reg);
             JoinData sd = saved.PcDatas.Cast<JoinData>().Single(j => j.IsDest == 1);
             Assert.Equal(new[] { "dest_pt0", "dest_pt1", "dest_pt2", "dest_pt3" }, sd.Pts.Cast<PointData>().Select(p => p.Name));
@@ -332,28 +392,64 @@
         [Fact]
         public void CdZfpcj_PairsLeftOutAndAMissingModel()
         {
+            List<double> matrix = new List<double>();
+            string[][] rows = ComputePairs("button_rotra2D", 0, matrix);
+            foreach (string[] r in rows.Take(3))
+                AssertNoResidual(r);
+            Assert.Equal(Motion(0).Select(v => Math.Round(v, 6)), matrix);
+        }
+
+        /// <summary>
+        /// Three pairs of a leaning scan give back the whole motion in 3D; the matrix tells it from
+        /// a mirror in the plane of the three points, which would leave no residuals either.
+        /// </summary>
+        [Fact]
+        public void CdZfpcj_ThreePairsOfALeaningScan_In3D_GiveBackTheMotion()
+        {
+            List<double> matrix = new List<double>();
+            string[][] rows = ComputePairs("button_rotra3D", Tilt, matrix);
+            foreach (string[] r in rows.Take(3))
+                AssertNoResidual(r);
+            Assert.Equal(Motion(Tilt).Select(v => Math.Round(v, 6)), matrix);
+        }
+
+        /// <summary>The 2D motion of a leaning scan stays a turn about z, and the residuals show that it does not fit.</summary>
+        [Fact]
+        public void CdZfpcj_ThreePairsOfALeaningScan_In2D_LeaveResiduals()
+        {
+            List<double> matrix = new List<double>();
+            string[][] rows = ComputePairs("button_rotra2D", Tilt, matrix);
+            Assert.Equal(new double[] { 0, 0, 0, 0, 1 }, new[] { matrix[2], matrix[6], matrix[8], matrix[9], matrix[10] });
+            // the lean changes the three heights by amounts up to 1.469 apart: whatever the shift in z, one pair is 0.734 off or more
+            double largest = rows.Take(3).SelectMany(r => r.Skip(11).Take(3)).Max(v => Math.Abs(double.Parse(v, CultureInfo.CurrentCulture)));
+            Assert.True(largest > 0.7, $"largest residual {largest}");
+        }
+
+        /// <summary>
+        /// Computes the pairs of a registration whose origin scan leans by tilt with the given button
+        /// and tries to apply the matrix without a model: the rows of the pairs grid; the values of
+        /// the matrix dialog are added to matrix.
+        /// </summary>
+        static string[][] ComputePairs(string button, double tilt, List<double> matrix)
+        {
             Suite.Start();
             Clear();
-            double c = Math.Cos(Theta), s = Math.Sin(Theta);
-            string reg = PairsRegistration(Suite.NewCdPath());
+            string reg = PairsRegistration(Suite.NewCdPath(), tilt);
             const string Title = "Unione di Nuvole Punti";
             string[][] rows = null;
-            double[] matrix = null;
             List<string> messages = new List<string>();
             using (Dialogs d = new Dialogs()
                 .On(Title, f => ToolClick(f, "toolStripButton_open")).On("Open", File_(reg))
                 .On(Title, f => When(f, () => ToolText(f, "toolStripTextBox_reg") == "reg", () =>
                 {
                     Dialogs.Click(f, "button_next");
-                    Dialogs.Click(f, "button_rotra2D");
-                    DataGridView g = Dialogs.Find<DataGridView>(f, "dataGridView2");
-                    rows = g.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells.Cast<DataGridViewCell>().Select(x => Convert.ToString(x.Value, Inv)).ToArray()).ToArray();
+                    Dialogs.Click(f, button);
+                    rows = PairRows(f);
                     Dialogs.Click(f, "button_viewmat");
                 }))
                 .On("Matrice di rototraslazione", f =>
                 {
-                    matrix = Dialogs.Find<DataGridView>(f, "dataGridView1").Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>())
-                        .Select(x => double.Parse((string)x.Value, Inv)).ToArray();
+                    matrix.AddRange(MatrixValues(f));
                     Dialogs.Click(f, "button_ok");
                 })
                 .On(Title, f => Dialogs.Click(f, "button_applyrotra3D"))
@@ -364,20 +460,17 @@
                 Assert.Equal(0, d.Pending);
             }
             Assert.Equal(new[] { "o0", "o1", "o2", "o3" }, rows.Select(r => r[3]));
-            for (int i = 0; i < 3; i++)
-                for (int k = 11; k <= 13; k++)
-                    Assert.True(Math.Abs(double.Parse(rows[i][k], CultureInfo.CurrentCulture)) < 1e-9, rows[i][k]);
             Assert.Equal(new[] { "", "", "" }, rows[3].Skip(11).Take(3));
-            Assert.Equal(new[] { c, -s, 0, 10, s, c, 0, 5, 0, 0, 1, 2, 0, 0, 0, 1 }.Select(v => Math.Round(v, 6)), matrix);
             Assert.Equal(new[] { "Applicazione della matrice non riuscito: eseguire l'importazione delle nuvole punti." }, messages);
-        }
-
-        /// <summary>A registration of two scans, org and dst, with their points: three pairs used (dst = org turned by Theta about z and moved by 10, 5, 2), the fourth left out with wrong points.</summary>
-        static string PairsRegistration(string dir)
-        {
-            double c = Math.Cos(Theta), s = Math.Sin(Theta);
+            return rows;
+        }
+
+        /// <summary>A registration of two scans, org and dst, with their points: three pairs used (dst = org moved by Motion(tilt); without tilt turned about z only), the fourth left out with wrong points.</summary>
+        static string PairsRegistration(string dir, double tilt = 0)
+        {
+            double[] motion = Motion(tilt);
             double[][] orig = { new double[] { 1, 2, 3 }, new double[] { -4, 1, 0.5 }, new double[] { 2, -3, -1 }, new double[] { 9, 9, 9 } };
-            double[][] dest = orig.Take(3).Select(p => new[] { c * p[0] - s * p[1] + 10, s * p[0] + c * p[1] + 5, p[2] + 2 }).Concat(new[] { new double[] { 0, 0, 0 } }).ToArray();
+            double[][] dest = orig.Take(3).Select(p => Move(motion, p)).Concat(new[] { new double[] { 0, 0, 0 } }).ToArray();
             string reg = Path.Combine(dir, "reg.xml");
             File.WriteAllText(reg, "<Registration><Register_name>reg</Register_name><PcDatas>"
                 + "<JoinData><IsDest>0</IsDest><ModelName>org</ModelName><Modelpath>" + dir + "</Modelpath><NodeName>O</NodeName>" + PointsXml(orig, "o") + "</JoinData>"
@@ -415,7 +508,7 @@
                     Key(g, Keys.Control | Keys.V);
                     g[1, 4].Value = true;
                     Dialogs.Click(f, "button_rotra3D");
-                    rows = g.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells.Cast<DataGridViewCell>().Select(x => Convert.ToString(x.Value, Inv)).ToArray()).ToArray();
+                    rows = PairRows(f);
                     rms = Dialogs.Find<TextBox>(f, "textBox_stddev").Text;
                     ToolClick(f, "toolStripButton_cancel");
                 })))
@@ -425,8 +518,7 @@
             }
             Assert.Equal(new[] { "o0", "o1", "o2", "o0", "o1" }, rows.Select(r => r[3]));
             foreach (int i in new[] { 0, 1, 2, 4 })
-                for (int k = 11; k <= 13; k++)
-                    Assert.True(Math.Abs(double.Parse(rows[i][k], CultureInfo.CurrentCulture)) < 1e-9, rows[i][k]);
+                AssertNoResidual(rows[i]);
             Assert.Equal(new[] { "", "", "" }, rows[3].Skip(11).Take(3));
             Assert.Equal((0.0).ToString("N7"), rms);
         }
